When the rune panel is reloaded while showing one type's runes, it reopens the shape tab chosen earlier even if the player no longer owns any rune of that shape, leaving an empty list. A reload should keep the current tab only while it still has owned runes, otherwise show the first tab that has some. If the type has none left, the panel should return to the type list and report itself as no longer filtered.

In the E_RUNES_FILTERED branch, reload reconfigures the tabs and then calls __selected( mFilterSelected ) unconditionally. That index was stored when a tab was last selected, and nothing in the branch asks whether it still makes sense. The owned counts can change between two reloads, probably when a rune is sold or otherwise used up, so the remembered tab can point at a shape with nothing in it.

The panel already has the right rule for a first visit: __selectFirstTab walks the tabs and picks the first one whose getObtainedByTypeAndShape count is above zero. Calling it on every reload would be the shortest fix, but it would throw the player back to an earlier tab whenever that one also has runes. So I test the remembered tab first and search only when it is empty. The count test moves into a small helper, __tabHasRunes, so that the reload and the search cannot disagree on what an empty tab is.

Take owned counts of 0, 3 and 1 for the tabs in order, with mFilterSelected at 0 because tab 0 held the last rune of its shape a moment ago. Today reload selects tab 0 and asks for the runes of a shape with none. With the new logic tab 0 fails the test and tab 1 is selected. With counts 2, 3, 1 and mFilterSelected at 2, both versions select tab 2, which is the behaviour I want to preserve.

The remaining case is 0, 0, 0. Here __selectFirstTab selects nothing, and its own comment says the earlier runes list and title stay in place, which after a reload would mean items for runes that are gone. It therefore has to tell its caller whether it found a tab, hence the bool result. On false, reload cleans and drops mRunesList, then goes to the type view through __filter. I return straight afterwards, because __filter should redraw and localise the type view through its own reload, and falling through would only run translate a second time. Dropping the list matters since translate would otherwise probably touch the stale items. The runes screen reads Filtered from this panel, so it will see false after such a reload; that is accurate, as the type list is then what the player sees. The summary on reload needs a word about this fallback too.

A test should pin down four things: a reload keeps a later tab that still has runes even when an earlier one has some; it moves to the first tab with runes when the current one is empty; it ends with Filtered false when all three are empty; and opening a type still lands on its first tab with owned runes. It is also worth checking that tapping another type after the fallback builds a fresh list, since __selected should then start without an old one to clean.

@@ -218,7 +218,8 @@
 
 	/// <summary>
 	/// Each branch first clears the click callback of the list that belongs to the other view, then
-	/// rebuilds the current view. translate runs last so new or refreshed text is localised.
+	/// rebuilds the current view; the rune view gives way to the type view once no tab has owned
+	/// runes. translate runs last so new or refreshed text is localised.
 	/// </summary>
 	public void reload(){
 		switch( mState )
@@ -251,10 +252,22 @@
 
 			case eState.E_RUNES_FILTERED:
 				if( mFilterList != null ){ mFilterList.setCallbackClickElement( null ); }
-				// Tabs are reconfigured before reselecting mFilterSelected, because configuring
-				// paints every tab as unselected.
+				// Tabs are reconfigured before selecting one, because configuring paints every tab
+				// as unselected. The current tab is kept only while it still has owned runes.
 				__configureTabs();
-				__selected( mFilterSelected );
+				if( __tabHasRunes( mFilterSelected ) ){
+					__selected( mFilterSelected );
+				}
+				else if( !__selectFirstTab() ){
+					// No rune of this type is left, so the old list is dropped and the type view
+					// opens. __filter reloads and translates by itself.
+					if( mRunesList != null ){
+						mRunesList.clean();
+						mRunesList = null;
+					}
+					__filter();
+					return;
+				}
 				break;
 		}
 		translate();
@@ -363,19 +376,26 @@
 
 	/// <summary>
 	/// Calls __selected for the first tab with owned runes, so that tab stays selected and no
-	/// list is built and thrown away.
-	/// </summary>
-	private void __selectFirstTab(){
+	/// list is built and thrown away. Returns false if no tab has owned runes.
+	/// </summary>
+	private bool __selectFirstTab(){
 		// If no shape has owned runes, nothing is selected and the runes list and title from the
 		// earlier selection stay in place.
 		for( int i = 0; i < mRunesFilterTabs.Count; i++ ){
-			RuneManager.TRuneShape rs = RuneManager.Instance.getSortedShapeAt( mShapeButtonsOrder[i] );
-			int obtained = RuneManager.Instance.getObtainedByTypeAndShape( mRuneTypeSelected, rs );
-			if( obtained > 0 ){
+			if( __tabHasRunes( i ) ){
 				__selected( i );
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the player owns runes of the selected type in the shape of the given tab.
+	/// </summary>
+	private bool __tabHasRunes( int _idx ){
+		RuneManager.TRuneShape rs = RuneManager.Instance.getSortedShapeAt( mShapeButtonsOrder[_idx] );
+		return RuneManager.Instance.getObtainedByTypeAndShape( mRuneTypeSelected, rs ) > 0;
 	}
 
 	/// <summary>
